When the log passes its size limit, the listener rolls it to a single ".old" file and deletes the previous one. On a busy system two rollovers in quick succession wipe out the stretch of log someone needs to diagnose a fault.

Let whoever creates the listener say how many rolled files to keep, and read that number back. The newest should still be ".old", with older ones numbered after it (".old.2", ".old.3"), and the oldest dropped once the number is reached. A count below one should be refused. Listeners created with only a file name must behave exactly as today.

The rollover today does three things once the base stream's length is above _maxSize: it closes the writer, deletes _filePath + ".old", and moves the current file to that same name. The comment there says outright that only one backup is kept. So the history on disk is at most the current file plus one previous file, whatever the application's needs are.

That is thin for a trace log. The size limit defaults to 10485760 bytes, and a component that starts tracing an error in a loop can fill that quickly. The first rollover keeps the interesting part in ".old", and the second one deletes it. The listener offers no way to ask for more, because the only constructor takes a file name.

I considered making the size limit adjustable instead, since it is already a field with a documented default. That gives more history, but as one or two huge files that are awkward to open and send around, and it still loses everything older in a single step. Keeping several files of the present size addresses the actual loss, so I leave _maxSize alone and add only a count.

The count goes in through a second constructor, next to the file name, and ends up in a readonly field. A settable property would let the number change while writes are going on, which raises questions about locking and about what to do with surplus files halfway through a run. Fixing it at construction avoids both. The single-argument constructor stays with its signature and simply passes on a default of 1. If the listener is created from configuration somewhere, that is probably the constructor being used, so it has to remain. A read-only BackupCount property sits beside FilePath so the value can be inspected.

Naming matters for compatibility. Anyone who looks for ".old" today expects the most recent rolled file there, so number 1 must map to exactly that suffix. Older files get ".old.2", ".old.3" and so on. The alternative, writing each rollover to the next higher number without renaming, would avoid the shifting, but then ".old" would become the oldest file instead of the newest, and the meaning of an existing name would flip.

Shifting has to run from the oldest end, because File.Move throws when the target already exists. I first look for the slot that will receive the last shift: counting up from 1, stop at the first number with no file, or at the configured count if all lower ones are taken. Whatever sits in that slot is deleted, which does nothing if the file is absent. Then each lower number moves up by one, and finally the live log becomes number 1.

Searching for the first free slot is better than looping down from the configured count. The work depends on how many files really exist, so a very large count costs nothing extra. It also copes with gaps: if someone deletes ".old.2" by hand while ".old" and ".old.3" are there and the count is 3, the search stops at 2, ".old" moves into it, and ".old.3" is left in place. A blind shift that always drops the highest number would throw away ".old.3" for no reason.

Take "app.log" with the default count and an existing "app.log.old". Under the present lines the old backup is deleted and "app.log" becomes "app.log.old". With the new logic the search does not advance, since 1 is not less than 1, so it deletes "app.log.old", skips the shifting loop, and moves "app.log" there. The same two file operations happen in the same order, which is what I want for existing users.

Now take a count of 3 over four rollovers. The present code ends with only the fourth file's content in "app.log.old". With the new code, the first three rollovers fill ".old", ".old.2" and ".old.3", and on the fourth the search stops at 3, ".old.3" is deleted, ".old.2" becomes ".old.3", ".old" becomes ".old.2", and the live log becomes ".old". The content of rollovers four, three and two survives, newest first.

A count of zero or less has no sensible meaning with this layout, because the live file always needs somewhere to go. I reject it with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not at some later write. Nobody who passes only a file name can reach that check with a bad value. One limitation I accept is that lowering the count between runs does not clean up files with higher numbers than the new count; removing files the listener was not asked to manage in this run seems the riskier choice.

Failure behaviour stays of the same kind. If another program holds a backup open so that it cannot be deleted or moved, the exception leaves the rollover just as it does now when ".old" is locked. With more files there are more chances of that, and a failure partway can leave a free number in the middle, but the next search fills such a gap first, so the sequence repairs itself. The rolling still happens after Close, since the live file cannot be moved while the writer has it open. The backup names are built from _filePath at the moment of rolling, as they are today.

A test should pin down the default case first: after two rollovers with the single-argument constructor, only ".old" exists, with the newer content. With a count of 3, four rollovers should leave exactly three backups with the contents in the order above. A missing ".old.2" should be filled without losing ".old.3". The constructor should throw for 0 and for -1, and BackupCount should return 1 by default and the given number otherwise. Because the size limit is fixed, such a test has to write past 10485760 bytes for every rollover, which a few large messages achieve easily.

@@ -17,6 +17,11 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
+        /// Number of rolled files to keep when none is specified.
+        /// </summary>
+        private const int DefaultBackupCount = 1;
+
+        /// <summary>
         /// Max size. Default is 10485760.
         /// </summary>
         private readonly long _maxSize = 10485760;
@@ -43,12 +48,35 @@
         private string _filePath;
 
         /// <summary>
+        /// Number of rolled files to keep.
+        /// </summary>
+        private readonly int _backupCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyTraceListener" /> class
         /// with the specified name and file path.
         /// </summary>
         /// <param name="fileName">File path.</param>
         public MyTraceListener(string fileName)
-        {
+            : this(fileName, DefaultBackupCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MyTraceListener" /> class
+        /// with the specified file path and number of rolled files to keep.
+        /// </summary>
+        /// <param name="fileName">File path.</param>
+        /// <param name="backupCount">Number of rolled files to keep, at least 1.</param>
+        public MyTraceListener(string fileName, int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
+
+            _backupCount = backupCount;
+
             // A rooted path is used as given. A relative name is resolved against the folder
             // holding this assembly, not against the current directory.
             if (Path.IsPathRooted(fileName))
@@ -69,6 +97,15 @@
         public string FilePath
         {
             get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Gets the number of rolled files to keep.
+        /// </summary>
+        /// <value>Backup count.</value>
+        public int BackupCount
+        {
+            get { return _backupCount; }
         }
 
         /// <summary>
@@ -193,12 +230,9 @@
             // size of one message before it is rolled.
             if (_stream != null && _baseStream.Length > _maxSize)
             {
-                // The writer must be closed before the file can be moved. Only one backup is kept,
-                // because the previous ".old" file is deleted first.
+                // The writer must be closed before the file can be moved.
                 this.Close();
-
-                File.Delete(_filePath + ".old");
-                File.Move(_filePath, _filePath + ".old");
+                this.RollFiles();
             }
 
             if (_stream == null)
@@ -226,6 +260,40 @@
         }
 
         /// <summary>
+        /// Moves the log file to the newest backup and shifts the older backups by one.
+        /// </summary>
+        private void RollFiles()
+        {
+            // The search stops at the first free number. If all numbers are taken, it stops at
+            // the oldest backup, which is then dropped.
+            int last = 1;
+            while (last < _backupCount && File.Exists(this.GetBackupPath(last)))
+            {
+                last++;
+            }
+
+            // File.Move does not overwrite, so the shift starts from the oldest end.
+            File.Delete(this.GetBackupPath(last));
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(this.GetBackupPath(i - 1), this.GetBackupPath(i));
+            }
+
+            File.Move(_filePath, this.GetBackupPath(1));
+        }
+
+        /// <summary>
+        /// Gets the path of a backup file.
+        /// </summary>
+        /// <param name="number">Backup number. 1 is the newest.</param>
+        /// <returns>Backup file path.</returns>
+        private string GetBackupPath(int number)
+        {
+            // The newest backup is always ".old". Older ones are ".old.2", ".old.3" and so on.
+            return number == 1 ? _filePath + ".old" : _filePath + ".old." + number;
+        }
+
+        /// <summary>
         /// Creates the directory if not exists.
         /// </summary>
         /// <param name="dirpath">File path.</param>
